Handing out a new group ID gets slow in scenes that already hold many groups. Each candidate ID that turns out to be taken triggers another search through the templates and placed objects, so a long run of taken IDs costs roughly the square of its length. This hits hardest when the shared counter is still low and the scene already has many numbered groups. Getting past a run of taken IDs should cost about one look through the scene, however long the run. The IDs returned and the counter's final value must stay exactly as they are today.

NextLabObjID increments the static GroupCounter and asks ContainsGroup whether the scene already uses that number. If it does, the loop increments again and asks again. ContainsGroup goes through the templates first and then the placed objects, comparing GroupID, and it remembers nothing between calls. Every taken candidate therefore starts a fresh search from the first template, and the final, free candidate pays for a complete search because nothing matches.

The cost shows up when the counter trails the numbers in the scene. GroupCounter starts at 0, while a scene can arrive with its groups already numbered. Say there are 500 templates and objects with groups 1 to 500, met in that order. The present loop calls ContainsGroup 501 times: candidate 1 matches after one comparison, candidate 500 after 500, and candidate 501 is compared with all 500 and found free. That is 125,750 comparisons to return one number. EquipInstance takes its GroupID from this method, so the search sits on the path that creates equipment, where a stall is probably noticeable.

Nothing inside the loop changes any group, so all those searches read the same data. One pass that gathers the taken numbers is enough, and each later candidate can be tested against that set. In the 500-group case, candidate 1 matches at once, a single pass over the 500 entries gathers 2 to 500, and then 500 set lookups run from 2 to 501. The result is still 501 and the counter still ends at 501.

I keep the first ContainsGroup call and build the set only when that candidate is taken. Building it unconditionally would make the good case worse. With the counter at 3 and groups 100 and 101 in the scene, candidate 4 is free today after one search. Gathering first would allocate a set and hash numbers that the call never needs. With the early return, that case does the same work as now and gives 4 with no allocation.

The tempting alternative is to keep a permanent set of used groups on the scene and update it as equipment comes and goes. That would remove even the remaining search, but it is only right if every change to a GroupID and every change to the two dictionaries goes through this class. EquipInstance assigns GroupID itself, and the dictionaries belong to the equipment wrappers, so a missed update could hand out a duplicate ID. A set that lives for one call cannot go stale that way, since the next call reads the scene afresh.

I also considered jumping straight to one past the highest group in the scene. It is cheaper still, but it changes results. With the counter at 0 and groups 1, 2 and 50 taken, today's answer is 3, and a jump would give 51. Group numbers probably end up in saved scenes, so filling gaps in the same order is part of the behaviour to preserve. The set approach gathers 2 and 50, skips 2 and returns 3.

Only groups greater than the first candidate need to go into the set. Smaller ones can never be proposed during this call, because the counter only grows, and the candidate itself is already known to be taken. The filter keeps the set small once the counter has moved past most of a scene. The one theoretical gap is the counter wrapping past int.MaxValue in the middle of a search, when smaller numbers would become candidates again. Reaching that takes over two billion increments and a group numbered at the very top of the range, so I accept it.

There is a modest price on short runs. When just one candidate is taken, today's code does a partial search and then a full one. The new code does a partial search, a full pass and a few hash operations, plus one allocation. That is comparable work, and in exchange the long runs stop growing quadratically. I make the set a local rather than a reused static buffer. The counter is already shared without any locking, and a shared collection would add a second piece of state that could be corrupted if two threads ever met there.

ContainsGroup keeps its signature and its meaning, since it is public and still the right call for testing a single number. Its comment should say that a free number costs a full search, so that nobody puts it back into a loop. The comments on the counter and on NextLabObjID, and the summary at the top, should also describe the single pass. The gathering method stays private, because its result is only valid while the groups stand still.

A test should pin down the sequence of numbers rather than timings. With the counter at 0 and groups 1 and 2 taken, the method returns 3 and leaves the counter at 3, and a second call returns 4. Other useful cases are a gap, as in 1, 2 and 50; taken numbers split between a template and a placed object; the same group on several objects; and an empty scene, which simply gives the next number. Since GroupCounter is static, each test has to set it first.

@@ -2,7 +2,7 @@
  * Wraps one scene model and owns wrappers for its camera, steps, teaching info, equipment
  * templates and placed equipment. SetData fills these wrappers, and Pack writes the templates and
  * equipment back to the model. It also hands out group IDs that no template or object in the scene
- * already uses.
+ * already uses. Skipping a run of taken IDs costs one extra pass over the scene, not one per ID.
  */
 using LabModel_2_0_0;
 using System.Collections.Generic;
@@ -26,21 +26,32 @@
         public int ID => data.ID;
 
         /// <summary>
-        /// Static, so the counter is shared by all scenes and only ever grows.
+        /// Static, so the counter is shared by all scenes and only ever grows. A search for a free ID
+        /// can therefore ignore every group below the counter.
         /// </summary>
         internal static int GroupCounter = 0;
 
         /// <summary>
         /// Increments the shared counter until the value is free in the given scene. Example: with
         /// the counter at 0 and groups 1 and 2 taken, it returns 3 and leaves the counter at 3.
+        /// If the first candidate is free, nothing is allocated. Otherwise the remaining taken
+        /// groups are collected once and later candidates are checked against that set.
         /// </summary>
         public static int NextLabObjID(SceneModelInstance sceneModelInstance)
         {
             int nextLabobjID = ++GroupCounter;
-            while (sceneModelInstance.ContainsGroup(nextLabobjID))
+            if (!sceneModelInstance.ContainsGroup(nextLabobjID))
+            {
+                return nextLabobjID;
+            }
+
+            // No group changes during this call, so one snapshot serves all further candidates.
+            HashSet<int> takenGroups = sceneModelInstance.CollectGroupsAbove(nextLabobjID);
+            do
             {
                 nextLabobjID = ++GroupCounter;
             }
+            while (takenGroups.Contains(nextLabobjID));
             return nextLabobjID;
         }
         public void SetData(SceneModel data)
@@ -56,7 +67,8 @@
         }
 
         /// <summary>
-        /// Scans templates first, then placed objects, matching on GroupID.
+        /// Scans templates first, then placed objects, matching on GroupID. A free ID costs a full
+        /// scan, so use this for single checks and not for trying many IDs in a row.
         /// </summary>
         public bool ContainsGroup(int groupID)
         {
@@ -78,6 +90,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Collects, in one pass over templates and placed objects, every GroupID greater than the
+        /// given one. The result is a snapshot and must not be kept, because equipment can be
+        /// added or regrouped later.
+        /// </summary>
+        private HashSet<int> CollectGroupsAbove(int groupID)
+        {
+            var groups = new HashSet<int>();
+            foreach (var template in equipmentTemplateModelInstance.dicEquipTemplateInstance)
+            {
+                int templateGroup = template.Value.GroupID;
+                if (templateGroup > groupID)
+                {
+                    groups.Add(templateGroup);
+                }
+            }
+            foreach (var obj in equipObjectModelInstance.dicEquipObjectInstance)
+            {
+                int objGroup = obj.Value.GroupID;
+                if (objGroup > groupID)
+                {
+                    groups.Add(objGroup);
+                }
+            }
+
+            return groups;
+        }
+
         public void Pack()
         {
             // induceData is refreshed from OldLabDataAccessor on every pack, before templates and
